An order read from the shop export can list its goods as text, but that text says nothing about the shipping cost, the payment fee or the sales discount. Someone comparing the listed totals with the order's grand total finds a gap with no explanation. Please let an order also give these three charges as readable text, in the same style as the item lines and with amounts exactly as exported. The existing item text must stay as it is. Charges without an amount should be left out, and bank or mandate details must not appear.

LineItemsString builds one line per regular item, and its comment gives the shape: id, name, quantity with unit, then the total, as in "7, Tee, 2 Stk,total:19.90". Shipping, payment and sales discount are modelled as separate classes, and their values are read into properties such as TotalPrice, but none of those three classes offers a text form. Anyone who wants to show them has to know each class and put the line together by hand.

The gap matters because the item text prints totals. Take an order with the tee at 19.90, shipping at 4.90 and a discount of -2.00. The item text shows only 19.90, while the amount due is presumably 22.80. Nothing in the text tells the reader where the other 2.90 comes from, although the export supplies both amounts.

The shortest route would be to append the three charges inside LineItemsString. I decide against it because that property already has a defined result, and code that stores, displays or splits it would suddenly receive lines that are not goods. StratoDAL.ReadXML hands out a list of Order objects, so whatever consumes those probably reads the property directly. A separate ExtraChargesString on Order gives callers the choice and leaves the item text alone.

For the formatting itself, I give each charge class a small read-only LineText and let Order gather the three. The classes do not carry the same fields: shipping and payment have a Name, while the sales discount does not. Keeping each format next to its own fields makes it plain what is printed and what is left out, and Order only has to decide the sequence and join the lines. One long getter in Order would also work, but it would repeat the same null check and append three times with slightly different strings.

The lines follow the item style without quantity and unit, since a charge has neither. Shipping with Id 3, Name Standard and TotalPrice 4.90 gives "3, Standard,total:4.90". For the sales discount I put the fixed word Discount where the name would be, so Id 9 with TotalPrice -2.00 gives "9, Discount,total:-2.00". Without that word the line would be a bare id and an amount, which hardly explains itself. IsShippingIncluded stays out of the line, because it is unchecked export text and not an amount.

For the order above, which has no payment element, callers today get only the item text. With the new property they can also read two lines, shipping first and the discount second, each ending in the newline that AppendLine adds. The sequence is fixed as shipping, payment, discount, regardless of how the export arranges the elements. That keeps the output predictable and places the discount after the charges that raise the price.

Missing data needs a decision. An absent LineItems, or an absent charge element, falls through the null-conditional access to null and produces no line. An element that is present but has no TotalPrice is less obvious: a plain interpolation on an entirely empty element would print ", ,total:". I return null from LineText when TotalPrice is null or blank, so such an element is skipped. The cost is that a payment method exported with a name but no amount does not show up either. I accept that, because this text exists to account for money, and the Name property can still be read directly. An amount of 0.00 is not blank, so it does get its line.

I do no arithmetic on the amounts. Every element value is kept as a raw string exactly as the export wrote it, and parsing would mean guessing a number format. Printing the text unchanged avoids that and matches how the item lines treat their totals. For payment, only Id, Name and TotalPrice go into the line; the account holder, bank, creditor and mandate fields have no place in a price summary that may end up on a screen or in a file.

The new members have getters only, so XmlSerializer ignores them just as it does the existing derived properties, and neither reading nor writing the XML changes. The file comment needs to mention the extra charges and the text lines outside Order, and the comment on LineItemsString should point to the new property. One thing still has to be checked: a grid that generates its columns from Order's public properties would gain a column.

A test should build an Order with all three charges and pin down the exact lines and their sequence, including the word Discount. It should also cover a null LineItems giving an empty string, a charge with a blank TotalPrice giving no line, and a 0.00 amount giving one. A payment with its bank fields filled in should show none of them in the text. Finally, LineItemsString on that same order should still return only the goods.

@@ -3,8 +3,9 @@
  * shop identifier and a list of Order elements, and each order carries addresses, line items,
  * document numbers and a series of status timestamps. Every element value is kept as a raw string,
  * so numbers and dates arrive exactly as the export wrote them. Order adds read-only properties
- * that parse the timestamps, format both addresses, list the line items as text and reach into the
- * document tree for the invoice number. XmlSerializer ignores these get-only properties, so they
+ * that parse the timestamps, format both addresses, list the line items and the extra charges as
+ * text and reach into the document tree for the invoice number. The shipping, payment and sales
+ * discount classes each add a read-only text line. XmlSerializer ignores these get-only properties, so they
  * play no part in reading or writing.
  */
 using System;
@@ -161,6 +162,12 @@
         public string TotalPrice { get; set; }
         [XmlElement(ElementName = "IsShippingIncluded")]
         public string IsShippingIncluded { get; set; }
+
+        /// <summary>
+        /// One text line for Order.ExtraChargesString, or null without an amount. The element has
+        /// no name, so the fixed word Discount stands in its place.
+        /// </summary>
+        public string LineText => string.IsNullOrWhiteSpace(TotalPrice) ? null : $"{Id}, Discount,total:{TotalPrice}";
     }
 
     /// <summary>
@@ -178,6 +185,11 @@
         public string Name { get; set; }
         [XmlElement(ElementName = "TaxRate")]
         public string TaxRate { get; set; }
+
+        /// <summary>
+        /// One text line for Order.ExtraChargesString, or null without an amount.
+        /// </summary>
+        public string LineText => string.IsNullOrWhiteSpace(TotalPrice) ? null : $"{Id}, {Name},total:{TotalPrice}";
     }
 
     /// <summary>
@@ -204,6 +216,12 @@
         public string CreditorID { get; set; }
         [XmlElement(ElementName = "MandateID")]
         public string MandateID { get; set; }
+
+        /// <summary>
+        /// One text line for Order.ExtraChargesString, or null without an amount. The bank,
+        /// creditor and mandate fields are left out on purpose.
+        /// </summary>
+        public string LineText => string.IsNullOrWhiteSpace(TotalPrice) ? null : $"{Id}, {Name},total:{TotalPrice}";
     }
 
     /// <summary>
@@ -404,7 +422,8 @@
         /// <summary>
         /// Builds one line per non-null item, each ending in AppendLine's newline. For Id 7, Name
         /// Tee, Quantity 2, OrderUnit Stk and TotalPrice 19.90 the line reads "7, Tee, 2
-        /// Stk,total:19.90". A null LineItems or list gives an empty string.
+        /// Stk,total:19.90". A null LineItems or list gives an empty string. Shipping, payment and
+        /// sales discount are listed by ExtraChargesString instead.
         /// </summary>
         public string LineItemsString
         {
@@ -430,6 +449,36 @@
         }
 
         /// <summary>
+        /// Lists shipping, payment and sales discount in this fixed sequence, one line each, ending
+        /// in AppendLine's newline. For shipping with Id 3, Name Standard and TotalPrice 4.90 the
+        /// line reads "3, Standard,total:4.90". A charge that is absent or has no amount gets no
+        /// line, and an order without any charges gives an empty string.
+        /// </summary>
+        public string ExtraChargesString
+        {
+            get
+            {
+                var vStringBuilder = new StringBuilder();
+                var vLines = new[]
+                {
+                    LineItems?.LineItemShipping?.LineText,
+                    LineItems?.LineItemPayment?.LineText,
+                    LineItems?.LineItemSalesDiscount?.LineText
+                };
+
+                foreach (var vLine in vLines)
+                {
+                    if (vLine != null)
+                    {
+                        vStringBuilder.AppendLine(vLine);
+                    }
+                }
+
+                return vStringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Walks OrderDocuments, Invoices and Invoice with null-conditional access, so a missing
         /// level at any depth yields null instead of throwing.
         /// </summary>
